UpdateAvatarPosition spells out the same clamped time calculation twice, once for the position and once for the look vector, using locals called time and totalTime that don't say which sample they are measured from. Make the smoothing step readable, with its timing rule stated in one place, so the two values can't drift apart in later changes. Remote movement must look exactly as it does now.

UpdateAvatarPosition moves a remote player between the two most recent network samples. It takes the interval between them as totalTime and the milliseconds since the newer one as time. It then passes the expression MathHelper.Clamp((float)(time / (totalTime + 1)), 0f, 1f) to two Vector3.Lerp calls, one for Position and one for Camera.LookVector. The arithmetic is sound, but it is written out in full twice. Anyone tuning the smoothing has to change both copies identically, and if one is missed, the avatar's body and its view direction run on different schedules. The names don't help either, because time is really time since the newest sample, which only the comment reveals.

I want the amount worked out once and used for both values. A single local inside the method would remove the repetition, but it would leave the timing arithmetic and its long explanation in the middle of the code that moves the avatar. A small private method with a descriptive name suits this better. It answers one question, how far the movement has progressed, and it gives the comments about the newest timestamp and the extra 1 in the divisor a natural home. It belongs with the query methods, since it only reads state. The names sampleInterval and sinceNewestSample then say what each quantity measures.

The numbers must not move. With a last sample at 1000, a next sample at 1100 and the clock at 1150, the present lines compute 50/101, about 0.495, in both calls. A position going from 0 to 10 on one axis therefore lands near 4.95. The new lines compute 50/101 once and pass it to both calls, so the result is the same. With the clock at 1300 the quotient is 200/101, which clamps to 1 and gives the next sample; at 1090 it is negative, which clamps to 0 and gives the last one. I keep the division in double and the cast to float after it, so rounding doesn't change either.

Some oddities stay on purpose. A target exactly at the origin still returns early, before any timing is read. If samples arrive out of order the interval is negative: at -50 the divisor is -49, so a positive elapsed time clamps to 0 and holds the last sample. An interval of exactly -1 still makes the divisor zero. Whether those cases deserve better treatment is a separate question about behaviour, and mixing it in here would make this harder to check. Position matters beyond drawing, because the model code subtracts LastPosition from it.

A test should set the Last and Next pairs directly and call UpdateAvatarPosition with clock values before, between and well past the interval, checking Position and Camera.LookVector each time. Equal timestamps are worth a case as well: the divisor is then 1, so half a millisecond after the sample the amount is 0.5. The method is private and no signature changes, so callers need no adjustment.

@@ -296,17 +296,11 @@
             if (NextPosition == default(Vector3))
                 return;
 
-            double totalTime = NextPositionUpdateTime - LastPositionUpdateTime;
-            // Elapsed time is counted from the newest sample's timestamp, not from the previous
-            // one.
-            double time = gameTime.TotalGameTime.TotalMilliseconds - NextPositionUpdateTime;
-
-            // t = time / (totalTime + 1), clamped to [0, 1], where the +1 keeps a zero interval
-            // from dividing by zero. With Last 1000, Next 1100 and now 1150, totalTime is 100 and
-            // time is 50, so t = 50/101 ≈ 0.495. Camera must be set, since the look vector is
-            // written too.
-            Position = Vector3.Lerp(LastPosition, NextPosition, MathHelper.Clamp((float)(time / (totalTime + 1)), 0f, 1f));
-            Camera.LookVector = Vector3.Lerp(LastLookVector, NextLookVector, MathHelper.Clamp((float)(time / (totalTime + 1)), 0f, 1f));
+            // One amount drives both values, so the position and the look vector stay in step.
+            // Camera must be set, since the look vector is written too.
+            float amount = GetInterpolationAmount(gameTime);
+            Position = Vector3.Lerp(LastPosition, NextPosition, amount);
+            Camera.LookVector = Vector3.Lerp(LastLookVector, NextLookVector, amount);
         }
 
         /// <summary>
@@ -348,6 +342,23 @@
         #endregion
 
         #region Query methods
+        /// <summary>
+        /// How far remote movement has progressed from the Last network sample (0) to the Next
+        /// one (1).
+        /// </summary>
+        private float GetInterpolationAmount(GameTime gameTime)
+        {
+            double sampleInterval = NextPositionUpdateTime - LastPositionUpdateTime;
+            // Elapsed time is counted from the newest sample's timestamp, not from the previous
+            // one.
+            double sinceNewestSample = gameTime.TotalGameTime.TotalMilliseconds - NextPositionUpdateTime;
+
+            // The +1 keeps a zero interval from dividing by zero. With Last 1000, Next 1100 and
+            // now 1150, the interval is 100 and the elapsed time is 50, so the amount is 50/101,
+            // about 0.495.
+            return MathHelper.Clamp((float)(sinceNewestSample / (sampleInterval + 1)), 0f, 1f);
+        }
+
         /// <summary>
         /// Test if a ray intersects a model based at a specific place
         /// </summary>
